The round-trip tests only check the handful of values their assertions pick out, so a member that the serializer drops, or a subclass that reads back as the wrong class, goes unnoticed unless someone thought to assert it. The diagnosis tree is checked only at one leaf, and node ids 1, 2 and 3, the event id and the specified flag are never looked at. Every round trip should prove that nothing written is lost. Deeper connector trees and explicitly specified default values need coverage, and so do more foreign documents the reader must refuse.

The tests in this file write an object with Write, read it back with Read, and then assert on a few chosen properties. In DataEventsRoundTripAsTheirOwnClass the events go through Array.ConvertAll with a lambda that chains Write and Read against typeof(DataEvent). The OutPortSet, MonitorIdList and unspecified-value tests do the same by hand. Anything no assertion names is simply not checked. If a generated property lost its XmlElement mapping, or a nested connector came back as its base class with a default node id, the tests would still pass as long as the one value they look at survived.

The diagnosis tree shows the gap clearly. The test builds an AndConnector with nodeId 1, a LeafConnector with nodeId 2 and atom "wear", and a NotConnector with nodeId 3 wrapping a LeafConnector with nodeId 4. The assertions check the class of the root, the atom name of the first conjunct and node id 4. Nodes 1, 2 and 3 could all read back as 0 without any failure. The same holds for ha.id, set to 1, and for hGradeRealSpecified, which must be true for the 0.75 to have been written at all.

The broadest fix is to make every round trip prove it is lossless. The XmlSerializer is deterministic for a given object graph. So if I write the object, read it back and write the result again, the two documents should be identical character for character. Anything the reader dropped, defaulted or turned into the wrong class shows up as a difference in the second document: a missing element, a missing xsi:type or a different value. One helper, RoundTrip, does the write, read and rewrite, asserts the two strings are equal and returns the object read back. An overload with an out parameter also hands out the first document, for the tests that inspect the XML text.

I keep Write and Read as they are. The entry-point and host tests use them for one-way serialization, and ForeignDocumentsAreRefused needs a bare Read that throws. RoundTrip replaces only the places that already did a full write-then-read. That covers the ConvertAll lambda, the OutPortSet and MonitorIdList reads, and the pair of lines in UnspecifiedOptionalValuesAreLeftOut. Every existing assertion stays, so no check is loosened. They now sit on top of a stronger guarantee.

I need to be sure the second write really is identical for these objects, or the helper would fail on correct code. The doubles written, 0.75, 120.5 and 7.5, are all exactly representable and format the same way each time. Optional values with a Specified flag come back with the flag set exactly when the element was present, so the rewrite emits the same elements. Null strings and null arrays are omitted and read back as null. The xsi:type attributes are derived from the runtime class, so a subclass that survives reading gets the same attribute again. Comparing documents also catches a dropped subclass, which shows up as a missing xsi:type in the second write.

For the connector trees I also want a readable assertion that pins the whole shape, not just a string comparison of two documents. A small recursive Describe function turns a LogicalConnector into text such as "and1(leaf2[wear],not3(leaf4))". It names each node by kind and node id, puts the children of an and in array order, and adds the atom name in brackets when a leaf has one. It uses as-casts, like the rest of the file's plain style. It returns "null" for a missing child or conjunct array and the class name for any connector kind it does not know, so an unexpected subclass shows up in the failure message rather than crashing.

With that, the existing tree gains one assertion. Today it passes however node ids 1 to 3 come back. With the new line, a tree that read back with the and connector's id as 0 would describe as "and0(leaf2[wear],not3(leaf4))" and fail against the expected text. Next to it I assert that haBack.id is 1ul. The comment below already explains that DataEvent ids are unsigned and why the 9ul literal is used. I also assert that hGradeRealSpecified is true.

A dedicated test then builds a deeper tree. An and holds, in order: a not wrapping another and with two named leaves, a bare leaf with no atom, and a not wrapping a not wrapping a named leaf. That gives nine nodes over four levels. Each level is held through the base LogicalConnector type, so each needs its own xsi:type to come back right. The expected description is "and1(not2(and3(leaf4[pitting],leaf5[backlash])),leaf6,not7(not8(leaf9[misalignment])))". The bare leaf checks that a null atom stays null rather than turning into an empty PropEvent. The tree is carried in an HADataEvent round-tripped as DataEvent, the same way real diagnoses travel.

In the OutPortSet test the existing assertions check the region name, maxAmpl and the PAOutPort name. I add the AGOutPort's own name, "advisories", and the maxAmplSpecified flag. I leave the set's id alone, because nothing in these lines shows its integer type and a wrongly typed literal would not compile. The MonitorIdList test gains the first item's name, "pump 1", next to the existing check on "pump 2".

The unspecified-value test proves that an unset flag omits a value. It does not prove the reverse: that a value equal to its type's default is still written when its flag is set. A DAWaveform with alertStatus false and alertStatusSpecified true, and confid 0 with confidSpecified true, must produce both elements. It must read back with both flags true, alertStatus false and confid 0. Under the present tests, a serializer that wrongly skipped defaults would pass, because the only specified values tested, true, 0.75 and 7.5, all differ from their defaults. The new case closes that. The existing test keeps all its checks and now also goes through RoundTrip, so the second write confirms that confid stays out.

ForeignDocumentsAreRefused covers a root in a foreign namespace and an unknown xsi:type. Two more documents belong there. The first is the right class name in the wrong namespace. With the root written as osacbm:DataEvent and no default namespace declared, an unprefixed xsi:type="DAWaveform" resolves to DAWaveform in no namespace. No class is mapped there, so the serializer should throw InvalidOperationException. The second is a well-formed MonitorIdList in the schema namespace read as DataEvent, which should also throw because the root element is not the one expected. The summary comment lists what the theory refuses, so it must grow to name these two cases as well.

Some things stay the same. The host tests and the entry-point tests keep Write and Read unchanged, because their job is one-way inspection of replies. They do not round-trip anything of their own making. No public name changes, and nothing outside this test class calls into it.

What the new tests pin down, in short: every round-tripped document rewrites identically; connector trees keep every node id, kind and child order; explicitly specified defaults survive; and the reader refuses a known class name in the wrong namespace and a root of the wrong class.

@@ -29,6 +29,46 @@
         /// </summary>
         static object Read(Type type, string xml) {
             return new XmlSerializer(type).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Writes the object, reads it back and writes the result again. The two documents must be
+        /// identical, so nothing the first write produced is lost, defaulted or turned into another
+        /// class on reading. Returns the object read back and hands out the first document.
+        /// </summary>
+        static object RoundTrip(Type type, object o, out string xml) {
+            xml = Write(type, o);
+            object back = Read(type, xml);
+            Assert.Equal(xml, Write(type, back));
+            return back;
+        }
+
+        static object RoundTrip(Type type, object o) {
+            string xml;
+            return RoundTrip(type, o, out xml);
+        }
+
+        /// <summary>
+        /// Describes a connector tree as text, naming each node by kind and node id, with and
+        /// conjuncts in array order and a leaf's atom name in brackets.
+        /// </summary>
+        static string Describe(LogicalConnector c) {
+            if (c == null) {
+                return "null";
+            }
+            AndConnector and = c as AndConnector;
+            if (and != null) {
+                return "and" + and.nodeId + "(" + (and.conjuncts == null ? "null" : string.Join(",", Array.ConvertAll(and.conjuncts, Describe))) + ")";
+            }
+            NotConnector not = c as NotConnector;
+            if (not != null) {
+                return "not" + not.nodeId + "(" + Describe(not.notArg) + ")";
+            }
+            LeafConnector leaf = c as LeafConnector;
+            if (leaf != null) {
+                return leaf.atom == null ? "leaf" + leaf.nodeId : "leaf" + leaf.nodeId + "[" + leaf.atom.name + "]";
+            }
+            return c.GetType().Name;
         }
 
         [Fact]
@@ -49,8 +89,9 @@
             DataEvent[] events = { ha, pa, ag, new DAWaveform { id = 9 } };
 
             // Every event is written and read back as the DataEvent base type, so the assertions
-            // below check that the subclass and its nested polymorphic members survive.
-            DataEvent[] back = Array.ConvertAll(events, e => (DataEvent)Read(typeof(DataEvent), Write(typeof(DataEvent), e)));
+            // below check that the subclass and its nested polymorphic members survive. RoundTrip
+            // also writes each result again and requires the same document as the first write.
+            DataEvent[] back = Array.ConvertAll(events, e => (DataEvent)RoundTrip(typeof(DataEvent), e));
 
             HADataEvent haBack = Assert.IsType<HADataEvent>(back[0]);
             Assert.Equal(0.75, haBack.itemHealth[0].hGradeReal);
@@ -59,6 +100,10 @@
             Assert.Equal("wear", Assert.IsType<LeafConnector>(and.conjuncts[0]).atom.name);
             // The NotConnector's argument keeps its own node id, 4, after the round trip.
             Assert.Equal(4, Assert.IsType<LeafConnector>(Assert.IsType<NotConnector>(and.conjuncts[1]).notArg).nodeId);
+            // The whole diagnosis tree, every node id included, keeps the shape it was built with.
+            Assert.Equal("and1(leaf2[wear],not3(leaf4))", Describe(haBack.diagnosis.logConnector));
+            Assert.Equal(1ul, haBack.id);
+            Assert.True(haBack.itemHealth[0].hGradeRealSpecified);
             Assert.Equal(120.5, Assert.IsType<RUL>(Assert.IsType<PADataEvent>(back[1]).itemPrognosis[0]).rul);
             ItemRequestForWork advisory = Assert.IsType<AGDataEvent>(back[2]).itemAdvisory[0];
             Assert.Equal("replace bearing", advisory.name);
@@ -77,11 +122,14 @@
 
             // The ports are held as the base OutPort type inside the set, so their concrete
             // classes must come back from the xsi:type attributes.
-            OutPortSet back = (OutPortSet)Read(typeof(OutPortSet), Write(typeof(OutPortSet), set));
-
-            AlertRegion_CBM region = Assert.IsType<AlertRegion_CBM>(Assert.IsType<AGOutPort>(back.outPorts[0]).alertItems[0].alertRegs[0]);
+            OutPortSet back = (OutPortSet)RoundTrip(typeof(OutPortSet), set);
+
+            AGOutPort agBack = Assert.IsType<AGOutPort>(back.outPorts[0]);
+            Assert.Equal("advisories", agBack.name);
+            AlertRegion_CBM region = Assert.IsType<AlertRegion_CBM>(agBack.alertItems[0].alertRegs[0]);
             Assert.Equal("high", region.regionName);
             Assert.Equal(7.5, region.maxAmpl);
+            Assert.True(region.maxAmplSpecified);
             Assert.Equal("prognosis", Assert.IsType<PAOutPort>(back.outPorts[1]).name);
         }
 
@@ -91,12 +139,37 @@
                 new MonitorId { id = 1, itemId = new ItemId { name = "pump 1" } },
                 new MonitorId { id = 2, itemId = new ItemId { name = "pump 2" } } } };
 
-            MonitorIdList back = (MonitorIdList)Read(typeof(MonitorIdList), Write(typeof(MonitorIdList), list));
+            MonitorIdList back = (MonitorIdList)RoundTrip(typeof(MonitorIdList), list);
 
             // Element order in the XML decides array order on reading, so ids 1 and 2 come back in
             // the order written.
             Assert.Equal(new ulong[] { 1, 2 }, Array.ConvertAll(back.monitorId, m => m.id));
+            Assert.Equal("pump 1", back.monitorId[0].itemId.name);
             Assert.Equal("pump 2", back.monitorId[1].itemId.name);
+        }
+
+        [Fact]
+        public void LogicalTreesKeepTheirShape() {
+            // Connectors nest inside each other through the base LogicalConnector type, so every
+            // level needs its own xsi:type to come back as the right class.
+            AmbiguityGroup group = new AmbiguityGroup {
+                name = "gearbox",
+                logConnector = new AndConnector { nodeId = 1, conjuncts = new LogicalConnector[] {
+                    new NotConnector { nodeId = 2, notArg = new AndConnector { nodeId = 3, conjuncts = new LogicalConnector[] {
+                        new LeafConnector { nodeId = 4, atom = new PropEvent { name = "pitting" } },
+                        new LeafConnector { nodeId = 5, atom = new PropEvent { name = "backlash" } } } } },
+                    new LeafConnector { nodeId = 6 },
+                    new NotConnector { nodeId = 7, notArg = new NotConnector { nodeId = 8,
+                        notArg = new LeafConnector { nodeId = 9, atom = new PropEvent { name = "misalignment" } } } } } }
+            };
+            HADataEvent ha = new HADataEvent { diagnosis = group };
+
+            HADataEvent back = Assert.IsType<HADataEvent>(RoundTrip(typeof(DataEvent), ha));
+
+            Assert.Equal("gearbox", back.diagnosis.name);
+            // Leaf 6 was built without an atom and must not gain one on reading.
+            Assert.Equal("and1(not2(and3(leaf4[pitting],leaf5[backlash])),leaf6,not7(not8(leaf9[misalignment])))",
+                Describe(back.diagnosis.logConnector));
         }
 
         [Fact]
@@ -195,10 +268,12 @@
         }
 
         /// <summary>
-        /// A root in another namespace and an xsi:type naming no known class are both refused with
-        /// InvalidOperationException.
+        /// A root in another namespace, an xsi:type naming no known class, a known class name in no
+        /// namespace and a root of the wrong class are all refused with InvalidOperationException.
         /// </summary>
         [Theory]
+        [InlineData("<osacbm:DataEvent xmlns:osacbm=\"http://www.mimosa.org/OSACBMV3-1j\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:type=\"DAWaveform\" />", typeof(DataEvent))]
+        [InlineData("<MonitorIdList xmlns=\"http://www.mimosa.org/OSACBMV3-1j\" />", typeof(DataEvent))]
         [InlineData("<MonitorIdList xmlns=\"urn:other\" />", typeof(MonitorIdList))]
         [InlineData("<osacbm:DataEvent xmlns:osacbm=\"http://www.mimosa.org/OSACBMV3-1j\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:type=\"osacbm:NoSuchEvent\" />", typeof(DataEvent))]
         public void ForeignDocumentsAreRefused(string xml, Type type) {
@@ -211,8 +286,8 @@
             // alertStatus has its flag set and is written.
             DataEvent e = new DAWaveform { confid = 0.9, alertStatus = true, alertStatusSpecified = true };
 
-            string xml = Write(typeof(DataEvent), e);
-            DataEvent back = (DataEvent)Read(typeof(DataEvent), xml);
+            string xml;
+            DataEvent back = (DataEvent)RoundTrip(typeof(DataEvent), e, out xml);
 
             Assert.DoesNotContain("confid", xml);
             Assert.False(back.confidSpecified);
@@ -221,5 +296,22 @@
             Assert.Equal(0, back.confid);
             Assert.True(back.alertStatusSpecified);
         }
+
+        [Fact]
+        public void SpecifiedDefaultsAreWritten() {
+            // Both values equal their type's default, false and 0, but their flags are set, so
+            // both are written and read back as specified rather than omitted.
+            DataEvent e = new DAWaveform { alertStatus = false, alertStatusSpecified = true, confid = 0, confidSpecified = true };
+
+            string xml;
+            DataEvent back = (DataEvent)RoundTrip(typeof(DataEvent), e, out xml);
+
+            Assert.Contains("alertStatus", xml);
+            Assert.Contains("confid", xml);
+            Assert.True(back.alertStatusSpecified);
+            Assert.False(back.alertStatus);
+            Assert.True(back.confidSpecified);
+            Assert.Equal(0, back.confid);
+        }
     }
 }
